The interpolation mode of a grid transform can only be read back as a string, but there is no way to set it from one. A caller who saves the mode and restores it later must write their own mapping to the integer or the named setters. Let callers set the mode from the names NearestNeighbor, Linear and Cubic, matched exactly, and reject anything else with an ArgumentException.

The header states the imbalance plainly: the mode goes in as a raw integer or through three named setters, and comes out only as a string. GetInterpolationModeAsString returns whatever the native side supplies, via Marshal.PtrToStringAnsi, and nothing on the class takes that text back. Anyone who keeps the mode in a settings file, or copies it from one transform to another, has to write a translation table outside the wrapper and keep it in step with the setters.

The obvious alternative is an integer getter to pair with SetInterpolationMode. That needs a native entry point I would have to confirm exists, and it would leave saved files holding a bare number whose meaning is decided on the native side. A setter that takes the name fits the getter we already have. I call it SetInterpolationModeFromString so that it reads as the counterpart of GetInterpolationModeAsString. An overload of SetInterpolationMode would also compile for integer callers, but a distinct name keeps any lookup of that method by name unambiguous.

Inside, I switch on the name and call the matching named setter, so no integer values get baked into managed code and the existing handling of a failed downcast should apply through those setters. The accepted names are the suffixes of the setters: NearestNeighbor, Linear and Cubic. I expect the native strings to be spelled the same way, but this still has to be checked against a live object, because the round trip depends on it. Matching is exact, since the text is meant to come from the getter rather than from free typing.

Take "Cubic" as input. Today the only string-related member for the mode is the getter, so the caller has to compare the text and pick SetInterpolationModeToCubic by hand; with the new method, passing "Cubic" makes that call directly. Passing "cubic" matches no case and raises ArgumentException with the text Unknown interpolation mode name "cubic", and no setter is called, so the current mode is left alone. Null deserves a thought, because a zero pointer from native makes the getter return null: a C# switch on a null string falls to the default branch, so it gets the same ArgumentException, with an empty pair of quotes in the message. I prefer that to silently choosing a mode for the caller.

The header comment has to follow, because it says each method forwards to one native function and lists the ways to set the mode; the new method goes through the named setters instead. A test should call each named setter, read the string, switch to a different mode, set it back from that string and compare the two readings. That pins down the spelling I am assuming. It should also check that an unknown name and null both raise ArgumentException and that the mode read afterwards is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native grid-based warp transform. Each method downcasts m_instance with
  * vtkGridTransform_SafeDownCast, raises ApplicationException on IntPtr.Zero, and forwards to one
- * native function. The interpolation mode can be set from a raw integer or through three named
- * setters. It can be read back only as a string.
+ * native function, except SetInterpolationModeFromString, which goes through the named setters.
+ * The interpolation mode can be set from a raw integer, through three named setters or from the
+ * name of a mode. It can be read back only as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +104,26 @@
     return Marshal.PtrToStringAnsi(vtkGridTransform.vtkGridTransform_GetInterpolationModeAsString(mfPtr));
   }
 
+  public void SetInterpolationModeFromString(string mode)
+  {
+    // The accepted names are those of the three named setters, matched exactly. Any other text,
+    // null included, is rejected before a setter is called, so the current mode is kept.
+    switch ( mode )
+    {
+      case "NearestNeighbor":
+        SetInterpolationModeToNearestNeighbor();
+        break;
+      case "Linear":
+        SetInterpolationModeToLinear();
+        break;
+      case "Cubic":
+        SetInterpolationModeToCubic();
+        break;
+      default:
+        throw new System.ArgumentException( "Unknown interpolation mode name \"" + mode + "\"", "mode" );
+    }
+  }
+
   public vtkGridTransform() : base(false)
   {
     bool bResult = false;
